Confirming a tax for an invoice line moves the cursor to the next cell to fill in, but the rate and quantity columns can be hidden. If the target column is hidden, the move fails with an exception after the tax panel has closed, and the grid never regains focus. Confirming a tax should work whichever columns are shown. When the target columns are visible, the cursor should move as it does today.

After hiding `panelTax`, the handler picks the cell that the line still needs. There are three cases: a zero rate with an empty `ColType`, a zero rate with a type already set, and everything else. Only the first case checks `Visible` on the columns before it moves. The second assigns `CurrentCell` to the `ColRate` cell unconditionally, and the last does the same with `ColQnty`. `DataGridView` does not accept a cell in a hidden column as its current cell: the setter throws `InvalidOperationException`. The exception leaves the handler before `DGVSaleInv.Focus()` runs, so the user gets an error and focus does not return to the grid.

Take a line whose `ColRate` is "0" and whose `ColType` is "A", with the `ColRate` column hidden. Under the present lines the second case matches, the assignment throws, and neither `colindx` nor the focus is updated. Under the new lines the same case matches, the hidden column is skipped, `CurrentCell` and `colindx` keep their values, and `DGVSaleInv.Focus()` is reached. A line with rate "150" and a hidden `ColQnty` goes through the last case and changes in the same way. With `ColQnty` visible, that line still lands on `ColQnty` and `colindx` takes that column's index, exactly as now.

I could wrap the assignments in a try/catch, but that would hide other failures of the `CurrentCell` setter, and visibility can simply be asked for beforehand. I could also repeat the `Visible` test in the two unguarded cases, but then the check, the move and the `colindx` update would stand in four copies, and the missing check in two of them is the fault itself. One private method that does all three, and returns whether it moved, keeps them together. The first case uses the result to try `ColType` and then `ColRate`, so its order of preference stays the same.

When the target is hidden, I leave the cursor where it is. The existing comment already says that the first case stays put when neither of its columns is shown, so the other two cases now follow the same rule. Sending a zero-rate line on to `ColQnty` when `ColRate` is hidden would be a new navigation rule, and it would suggest that the line is ready for a quantity while its rate is still zero. `colindx` must change only when a move really happens, otherwise it would point at a hidden column. The comment above the cases has to mention the skipped columns as well.

A test should cover the second and third cases with the target column both shown and hidden. It should check `CurrentCell`, `colindx` and that no exception escapes. For the first case, it should pin that `ColType` wins when shown, that `ColRate` is used when only `ColType` is hidden, and that nothing moves when both are hidden.

@@ -527,31 +527,24 @@
             panelTax.Visible = false;
             // Focus moves to the cell the line still needs. With a zero rate and no type, it goes
             // to ColType if that column is shown, else to ColRate if that is shown, and otherwise
-            // it stays put. With a zero rate and a type already set, it goes to ColRate. colindx
-            // follows each move so that a later double-click acts on the new cell.
+            // it stays put. With a zero rate and a type already set, it goes to ColRate. A target
+            // column that is hidden is skipped, and colindx follows each move that is made so that
+            // a later double-click acts on the new cell.
             if (DGVSaleInv.CurrentRow.Cells["ColRate"].Value != null && Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() == "")
             {
-                if (DGVSaleInv.Columns["ColType"].Visible)
+                if (!MoveToVisibleLineCell("ColType"))
                 {
-                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColType"];
-                    colindx = DGVSaleInv.Columns["ColType"].Index;
+                    MoveToVisibleLineCell("ColRate");
                 }
-                else if (DGVSaleInv.Columns["ColRate"].Visible)
-                {
-                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                    colindx = DGVSaleInv.Columns["ColRate"].Index;
-                }
             }
             else if (DGVSaleInv.CurrentRow.Cells["ColRate"].Value != null && Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() != "")
             {
-                DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                colindx = DGVSaleInv.Columns["ColRate"].Index;
+                MoveToVisibleLineCell("ColRate");
             }
             else
             {
                 // With a non-zero or empty rate, the line is ready for a quantity.
-                DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColQnty"];
-                colindx = DGVSaleInv.Columns["ColQnty"].Index;
+                MoveToVisibleLineCell("ColQnty");
             }
             // Focus returns to the grid because the tax panel that held it is now hidden.
             DGVSaleInv.Focus();
@@ -609,6 +602,22 @@
 
 
         /// <summary>
+        /// Makes the named column's cell of the current row the current cell and records its index
+        /// in colindx. The grid throws when a hidden cell is made current, so for a hidden column
+        /// nothing changes and false is returned.
+        /// </summary>
+        private bool MoveToVisibleLineCell(string colName)
+        {
+            if (!DGVSaleInv.Columns[colName].Visible)
+            {
+                return false;
+            }
+            DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells[colName];
+            colindx = DGVSaleInv.Columns[colName].Index;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the clicked cell's indices; a header click gives -1, which the double-click
         /// handler's guard filters out.
         /// </summary>
